The distance lookup in MLProcess answers only one origin and one destination per call. Screens that compare one pickup address with several delivery candidates, or several origins with several destinations, have to send one query per pair. That is slow and repeats the same request. The distance service already answers a whole grid of origins and destinations in one reply, but today only the first cell is read. We want distances for several origins and destinations from a single query, with blank or malformed addresses refused before any request. The existing single-pair call must keep working as it does now.

Today DistanciaEntreEnderecosMetros builds three GetParam values: origins, destinations and sensor. It asks _lanraroRequest for a DistanceObject from MLUrl.DistanciaEnderecos. It then walks result.rows[0].elements[0].distance and checks each level for null or emptiness along the way. The comment above that condition says plainly that only the first origin-destination pair is read. The reply type already carries a list of rows, each with a list of elements, so the data for a full grid is there. The code just never asks for more than one cell and never looks past index zero.

The cost falls on callers. Anyone who needs the distance from one point to five candidates calls the method five times. That means five network round trips, each built and parsed separately, with nothing shared. The service takes several origins or destinations in one query, separated by a pipe, and answers with one row per origin and one element per destination in the order they were sent. That is the gap to close.

I want two new public entry points. One takes a list of origins and a list of destinations and returns a grid of nullable distances. The entry for origem i and destino j holds the meters between them, or null when the reply has no distance for that pair. The other covers the common case of one origin and many destinations and returns just that row. I give it its own name, DistanciasDaOrigemMetros, and not an overload of the grid method. An overload taking string versus IList<string> would make a call with a literal null ambiguous. It would also blur which shape comes back.

The request building and reply reading should live in one private place, so the single-pair method and the new methods share it. ConsultarMatrizDistancias takes the already joined origins and destinations strings and the counts the caller expects. It sends the same three parameters as today and returns null when there is no reply or no rows at all. Otherwise it returns a list of rows, each the length of the destinations count. A small helper, DistanciaDoPar, reads one cell. It returns null when the row index runs past result.rows, when that row has no elements, when the destination index runs past the elements, or when the element carries no distance. These are the checks the present condition makes for cell zero, extended to any index.

I considered rewriting the single-pair method to call the new public grid method. That would run it through the new validation and through string.Join. string.Join turns a null element into an empty string, so a null origem would go out as an empty value and not as null. A blank origem would be refused locally and never reach the server. Both change what callers get today. So DistanciaEntreEnderecosMetros calls the private core directly with origem and destino untouched and counts of one. The outgoing query is then built from exactly the values the caller passed, as now. Success still requires the first cell to hold a distance, and every failure still carries "Não obteve resposta do servidor.". The comment about reading only the first pair moves with the logic and is reworded to stay true.

Take an example. With origem "Av. Paulista, 1000" and a reply whose rows[0].elements[0].distance.value is 1520, the current code returns Success true and Data 1520. The new path builds a one-by-one grid whose only cell is 1520 and returns the same. If the reply has rows but elements is empty, today's condition fails on elements.Count > 0. In the new code DistanciaDoPar returns null for that cell, HasValue is false, and the same failure message comes back.

Validation belongs only to the new methods. Joining several addresses with the pipe means an address that itself contains a pipe would split into two and shift every later index. The grid would then silently map distances to the wrong destinations. ValidarEnderecos therefore refuses a null or empty list with "Informe ao menos um endereço de origem." or the destino variant. It refuses any null, blank or pipe-containing entry with "Endereço de origem inválido." or "Endereço de destino inválido.". No request is made in those cases. The origin list is checked before the destination list, so with both wrong the origin message wins, through the null-coalescing chain.

A second example shows the gain. DistanciasDaOrigemMetros("Rua das Flores, 50", ["Rua A, 10", "Rua B, 20"]) sends one query with destinations "Rua A, 10|Rua B, 20". Suppose the reply's single row holds elements with distances 800 and none. Data then comes back as [800, null] with Success true. The same question today takes two calls to DistanciaEntreEnderecosMetros, and the second one fails as a whole. Passing ["Rua A|B"] as destinos returns Success false with "Endereço de destino inválido." and sends nothing.

For the grid response, I report success whenever the reply has rows, even if some cells are null. A partial answer is still useful to a caller picking the nearest candidate. Collapsing it into a failure would throw away the cells that did arrive. A null grid, meaning no reply or no rows, is reported with the same "Não obteve resposta do servidor." text the rest of the class uses, so callers see one consistent message for a missing answer. The single-origin wrapper copies Success and Message from the grid call and takes Data[0] only on success. When the grid has rows, row zero always exists because the core builds exactly as many rows as origins were asked.

Rows or elements may come back shorter than asked. The core still builds a full grid of the requested size and leaves the missing cells null, so Data[i][j] is always safe to index for any i below the origins count and j below the destinations count. I think this matters more than mirroring the raw reply shape. Callers index by the positions of their own lists.

The separator sits in a private constant next to the other private fields, SeparadorEnderecos, so the join and the validation use the same character. The distance values are assigned from distance.value into double? the same way the current code assigns them into double. Whatever numeric type the model uses converts implicitly in both cases. The class header comment lists the query kinds, and I extend it so it mentions that distances can be asked for a pair or for a grid.

Nothing outside the distance code changes. The autocomplete and geocoding methods, Initialize, the error upload and the public name and signature of DistanciaEntreEnderecosMetros all stay as they are. Initialize and SendLog are used by the existing startup code and keep working. Error logging calls in the request class go through Log, which is untouched.

A test should pin down a few things with a stubbed reply. The single-pair method must send origins and destinations exactly as given, including a null. A two-by-three grid must come back with rows and columns in request order. A reply with fewer elements than destinations must yield trailing nulls and not an exception. A destination containing the pipe, an empty destination list and a blank origin must each fail with their own messages and no request. A reply with an empty rows list must fail with the missing-answer message on all three public methods.

@@ -1,5 +1,6 @@
 /*
- * Static facade that sends address autocomplete, distance and geocoding queries through a shared
+ * Static facade that sends address autocomplete, distance (for a single pair, or for several
+ * origins and destinations at once in one query) and geocoding queries through a shared
  * MLReq once Initialize has stored the platform, project, device data and a background-thread
  * runner. Each answer is wrapped in an OpResponse with a success flag and a Portuguese message.
  * Errors are written locally through Logger and, when SendLog is on, uploaded in a batch on the
@@ -23,6 +24,12 @@
         private static string AutoCompleteKey = "YOUR_GOOGLE_PLACES_API_KEY";
 
         /// <summary>
+        /// Placed between several origins or destinations sent in a single distance query. An
+        /// address that contains it is refused, because it would be split into two.
+        /// </summary>
+        private const string SeparadorEnderecos = "|";
+
+        /// <summary>
         /// Off by default. While it is false, Log calls drop the error and no upload starts.
         /// </summary>
         public static bool SendLog = false;
@@ -131,18 +138,15 @@
         {
             var response = new OpResponse<double>();
 
-            var originsParam = new GetParam("origins", origem);
-            var destinationsParam = new GetParam("destinations", destino);
-            var sensorParam = new GetParam("sensor", "false");
-
-            var result = _lanraroRequest.GetJsonObject<DistanceObject>(MLUrl.DistanciaEnderecos, originsParam, destinationsParam, sensorParam);
-
-            // Every level is checked because any of them may be missing. Only the first
-            // origin-destination pair is read.
-            if (result != null && result.rows != null && result.rows.Count > 0 && result.rows[0].elements != null && result.rows[0].elements.Count > 0 && result.rows[0].elements[0].distance != null)
+            // The pair is asked as a one-by-one matrix, with origem and destino sent exactly as
+            // given, so the query carries the same values the caller passed. A pair without a
+            // distance is reported as a missing answer.
+            var matriz = ConsultarMatrizDistancias(origem, destino, 1, 1);
+
+            if (matriz != null && matriz[0][0].HasValue)
             {
                 response.Success = true;
-                response.Data = result.rows[0].elements[0].distance.value;
+                response.Data = matriz[0][0].Value;
             }
             else
             {
@@ -189,6 +193,63 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Distances in meters from each origin to each destination, asked in a single query.
+        /// Data[i][j] holds the distance from origens[i] to destinos[j], or null when the reply
+        /// has no distance for that pair. Blank addresses, or addresses containing the
+        /// separator, are refused before any request.
+        /// </summary>
+        public static OpResponse<IList<IList<double?>>> DistanciasEntreEnderecosMetros(IList<string> origens, IList<string> destinos)
+        {
+            var response = new OpResponse<IList<IList<double?>>>();
+
+            string erro = ValidarEnderecos(origens, "origem") ?? ValidarEnderecos(destinos, "destino");
+
+            if (erro != null)
+            {
+                response.Success = false;
+                response.Message = erro;
+
+                return response;
+            }
+
+            var matriz = ConsultarMatrizDistancias(
+                string.Join(SeparadorEnderecos, origens), string.Join(SeparadorEnderecos, destinos),
+                origens.Count, destinos.Count);
+
+            if (matriz != null)
+            {
+                response.Success = true;
+                response.Data = matriz;
+            }
+            else
+            {
+                response.Success = false;
+                response.Message = "Não obteve resposta do servidor.";
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Distances in meters from one origin to several destinations, in the order of destinos.
+        /// A destination without a distance in the reply is null.
+        /// </summary>
+        public static OpResponse<IList<double?>> DistanciasDaOrigemMetros(string origem, IList<string> destinos)
+        {
+            var response = new OpResponse<IList<double?>>();
+
+            var matriz = DistanciasEntreEnderecosMetros(new List<string> { origem }, destinos);
+
+            response.Success = matriz.Success;
+            response.Message = matriz.Message;
+
+            if (matriz.Success)
+                response.Data = matriz.Data[0];
+
+            return response;
+        }
 
         private static void EnviarLog()
         {
@@ -232,5 +293,70 @@
 
             invoke(sendAction);
         }
+
+        /// <summary>
+        /// Sends one distance query and reads it as a matrix of qtdOrigens rows by qtdDestinos
+        /// columns. Returns null when there is no reply or no rows. Rows or elements that come
+        /// shorter than asked leave the missing pairs null.
+        /// </summary>
+        private static IList<IList<double?>> ConsultarMatrizDistancias(string origens, string destinos, int qtdOrigens, int qtdDestinos)
+        {
+            var originsParam = new GetParam("origins", origens);
+            var destinationsParam = new GetParam("destinations", destinos);
+            var sensorParam = new GetParam("sensor", "false");
+
+            var result = _lanraroRequest.GetJsonObject<DistanceObject>(MLUrl.DistanciaEnderecos, originsParam, destinationsParam, sensorParam);
+
+            if (result == null || result.rows == null || result.rows.Count == 0)
+                return null;
+
+            var matriz = new List<IList<double?>>();
+
+            for (int i = 0; i < qtdOrigens; i++)
+            {
+                var linha = new List<double?>();
+
+                for (int j = 0; j < qtdDestinos; j++)
+                    linha.Add(DistanciaDoPar(result, i, j));
+
+                matriz.Add(linha);
+            }
+
+            return matriz;
+        }
+
+        /// <summary>
+        /// Every level is checked because any of them may be missing from the reply.
+        /// </summary>
+        private static double? DistanciaDoPar(DistanceObject result, int indiceOrigem, int indiceDestino)
+        {
+            if (indiceOrigem >= result.rows.Count || result.rows[indiceOrigem].elements == null)
+                return null;
+
+            var elements = result.rows[indiceOrigem].elements;
+
+            if (indiceDestino >= elements.Count || elements[indiceDestino].distance == null)
+                return null;
+
+            return elements[indiceDestino].distance.value;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found in the list, or null when every
+        /// address can be sent.
+        /// </summary>
+        private static string ValidarEnderecos(IList<string> enderecos, string descricao)
+        {
+            if (enderecos == null || enderecos.Count == 0)
+                return "Informe ao menos um endereço de " + descricao + ".";
+
+            foreach (string endereco in enderecos)
+            {
+                if (string.IsNullOrWhiteSpace(endereco) || endereco.Contains(SeparadorEnderecos))
+                    return "Endereço de " + descricao + " inválido.";
+            }
+
+            return null;
+        }
     }
 }
